The assistant's energy bar and voice amplitude meter are bare sliders with no fill attached, so nothing shows their level on screen. They are also left interactive, so keyboard or gamepad navigation could land on one and change its value. Both should appear as small, legible gauges whose filled part follows the value, and neither should react to the player or block clicks on what lies beneath. The energy gauge should also change color once less than a quarter is left, so that players notice before it runs out. Scenes that build the assistant should need no changes.

The two meters are made the same way today. `energy.EnergyBar` receives the `Slider` of a new canvas child named "Energy", and `controls.AmplitudeSlider` receives the `Slider` of a child named "Amplitude". In both cases `typeof(Slider)` is the only component type asked for, and none of the slider's properties is set afterwards. The components that receive them can move the value, but a Unity `Slider` has no appearance of its own. It only positions the rectangles assigned to it as `fillRect` and `handleRect`, and here neither is assigned.

An example makes this concrete. A fresh `Slider` runs from 0 to 1. If the energy value becomes 0.2, the component stores 0.2, finds no fill to stretch and leaves the screen as it was. At 0.6 the result is the same. `DialogParts.Child` probably adds no graphic of its own, since it is also used for plain containers such as the controls object, so I expect the player sees nothing at all. Even if it did add one, that graphic would not follow the value.

The second weakness is that both sliders keep their default interactive state. They are readouts, yet a `Slider` is a `Selectable` with automatic navigation, so arrow keys or a gamepad can move the selection onto one, and a further move along its axis can then change the value. The displayed number would be wrong until the owning component writes again. Once I give the sliders visible images this gets worse, because images are raycast targets and the bars would become draggable. Drawing them and making them read-only therefore belong together.

I want one helper, `Gauge`, that builds the complete readout and returns the `Slider`. Keeping `Slider` as the type matters, because `EnergyBar` and `AmplitudeSlider` both accept one now, and the components behind them presumably write `value` and perhaps the range. Replacing it with an `Image` in filled mode would mean changing those components, which is a much wider job. A prefab would work too, but everything around these lines is assembled in code, and a prefab would bring an asset reference into a static builder that has none here.

A gauge has three layers. The object itself carries an `Image` as the frame, a "Track" image sits two units inside it, and a "Fill" image sits inside the track. The nesting is functional as well as decorative: the slider treats the fill's parent as the full length, so the fill has to live inside the inset track or a full gauge would cover the frame. An `Image` without a sprite draws a solid rectangle, so no art is needed. Using `Image` on every layer also guarantees that each has a `RectTransform`, whatever `DialogParts.Child` adds by itself.

With a size of 160 by 14 and a frame of 2, the track is 156 by 10. At value 0.2 the slider sets the fill's right anchor to 0.2, which gives 31.2 units of fill. At 0.6 it gives 93.6. The fill's offsets have to be zero for this to be exact, and `Layer` sets them from its inset, which is 0 for the fill. At 0 the fill has no width and only the frame and the empty track remain, which is the right picture for an empty gauge.

To make the gauge passive I set `interactable` to false, which keeps navigation and dragging away, and I add a `CanvasGroup` with `blocksRaycasts` off, so the pointer passes through all three layers at once. There is a trap here: a `Selectable` adopts a graphic on its own object as its target and fades it when disabled. The frame is exactly such a graphic, so I set the transition to `None` before switching interaction off. Writing `value` from code still works on a slider that is not interactable, so the components that feed the gauges are not hindered.

Placement has to be explicit now. An invisible slider could sit anywhere, but a visible bar in the middle of the view would be a nuisance. Energy goes to the top right corner of the canvas, 16 units in from both edges, and amplitude to the bottom center of the controls object, 16 units up. Using the same vector for anchor and pivot makes the offset read as the gap to that edge. If a parent carries a layout group, the group overrides these positions, so a `LayoutElement` with the same preferred size keeps the gauge from collapsing. Whether these spots collide with other interface parts still has to be checked in a running scene.

The warning color belongs only to energy, because a quiet voice is no cause for alarm. `EnergyGauge` therefore wraps `Gauge` and listens to `onValueChanged`. It compares `normalizedValue` rather than the raw value, so a range of 0 to 100 behaves like 0 to 1. The comparison is strict: 0.2 gets the warning color, while exactly 0.25 keeps the normal one, which matches "less than a quarter". The color is also set once at creation, because a slider that starts at 0 and stays there never raises the event.

That event is the one assumption worth checking. It fires when `value` is assigned and actually changes, but not through `SetValueWithoutNotify`, and changing only the maximum raises nothing while the value stays put. If the energy component uses either route, the fill still has the right length but its color could lag until the next ordinary change. An `Update` loop would avoid this, but it would need a new component for a case I consider unlikely, so I prefer the listener.

For callers nothing changes in the code. The grid scene and the hall of supporters scene both call `Build` with a canvas, the second also with a layout id, and both keep the same signature and the same returned controller. The object names "Energy" and "Amplitude" stay, in case something looks them up, and each slider still sits directly under the same parent. What both scenes do notice is two visible bars that the player cannot operate. The header and class comments should mention them, and the remark calling the energy bar a plain slider has to go because it would be false.

A test should build the assistant on a canvas, find "Energy" and "Amplitude", and pin down that each slider has a fill and is not interactable, and that its canvas group lets raycasts through. It should then set the energy value to 0.2, 0.25 and 0.6 and check that the fill's right anchor equals the value and that only 0.2 yields the warning color. Repeating the low case with a maximum of 100 and a value of 20 guards the normalized comparison. For amplitude, a value of 0.2 should leave the fill color as it was, which keeps the warning from leaking into the shared helper.

@@ -4,7 +4,8 @@
  * both speech controls and the energy control, so all four read the same configuration. The
  * optional layout id is set on that context. Build then adds the scene context applicator, the
  * on-screen controls bound to the returned controller, the approval and consent dialogs, and a
- * console with an input preprocessor.
+ * console with an input preprocessor. Energy and voice amplitude are shown on read-only gauges
+ * that are drawn here from plain images.
  */
 using IF.Unity.Assistant.Scripts;
 using IF.Unity.Assistant.Scripts.Proxy;
@@ -20,10 +21,24 @@
     /// <summary>
     /// The assistant as a scene holds it: the instance context (entered from the picked grid, or the space of
     /// <paramref name="layoutId"/>), the assistant object (controller, bootstrapper, speech both ways, energy), the
-    /// scene context applicator, the approval and consent dialogs, the on-screen controls and the console.
+    /// scene context applicator, the energy gauge, the approval and consent dialogs, the on-screen controls and the
+    /// console.
     /// </summary>
     public static class AssistantBuilder
     {
+        /// <summary>The energy gauge wears its warning color while less than this share of its range is left.</summary>
+        private const float LowEnergyShare = 0.25f;
+
+        /// <summary>The width of the frame that stays visible around a gauge's track, in canvas units.</summary>
+        private const float GaugeFrame = 2f;
+
+        private static readonly Vector2 GaugeSize = new Vector2(160f, 14f);
+        private static readonly Color FrameColor = new Color(0.85f, 0.85f, 0.85f);
+        private static readonly Color TrackColor = new Color(0.12f, 0.12f, 0.12f);
+        private static readonly Color EnergyColor = new Color(0.3f, 0.75f, 0.35f);
+        private static readonly Color LowEnergyColor = new Color(0.9f, 0.3f, 0.2f);
+        private static readonly Color AmplitudeColor = new Color(0.3f, 0.6f, 0.95f);
+
         /// <summary>The Shoebox stand-in of stubs/Servers on this machine (its default port).</summary>
         public const string ShoeboxStandIn = "http://127.0.0.1:5082";
 
@@ -57,8 +72,8 @@
 
             var energy = assistant.GetComponent<EnergyStateControl>();
             energy.ConfigurationProvider = context;
-            // The energy bar is a plain slider placed directly on the canvas.
-            energy.EnergyBar = DialogParts.Child(canvas, "Energy", typeof(Slider)).GetComponent<Slider>();
+            // The energy bar is a read-only gauge placed directly on the canvas.
+            energy.EnergyBar = EnergyGauge(canvas);
 
             // The controls need the controller fetched above, so they are wired after it.
             Controls(canvas, controller);
@@ -68,6 +83,19 @@
             var console = new GameObject("Console", typeof(QuantumConsole));
             console.AddComponent<AssistantConsoleInputPreprocessorControl>();
             return controller;
+        }
+
+        /// <summary>The gauge in the top right corner of the canvas; its fill changes color when energy runs low.</summary>
+        private static Slider EnergyGauge(Transform canvas)
+        {
+            var gauge = Gauge(canvas, "Energy", new Vector2(1f, 1f), new Vector2(-16f, -16f), EnergyColor);
+            var fill = gauge.fillRect.GetComponent<Image>();
+            // The normalized value keeps the threshold right for whatever range the slider is given.
+            void Tint(float value) { fill.color = gauge.normalizedValue < LowEnergyShare ? LowEnergyColor : EnergyColor; }
+            gauge.onValueChanged.AddListener(Tint);
+            // A slider that starts empty and stays so never raises the event.
+            Tint(gauge.value);
+            return gauge;
         }
 
         private static void Controls(Transform canvas, AssistantController controller)
@@ -86,7 +114,8 @@
             // Stop and Mute are stored as GameObjects with no click handler attached here.
             controls.StopButton = DialogParts.Button(controls.transform, "Stop", "Stop").gameObject;
             controls.MuteButton = DialogParts.Button(controls.transform, "Mute", "Mute").gameObject;
-            controls.AmplitudeSlider = DialogParts.Child(controls.transform, "Amplitude", typeof(Slider)).GetComponent<Slider>();
+            // The amplitude gauge sits at the bottom center of the controls.
+            controls.AmplitudeSlider = Gauge(controls.transform, "Amplitude", new Vector2(0.5f, 0f), new Vector2(0f, 16f), AmplitudeColor);
             controls.QueueCountValue = DialogParts.Label(controls.transform, "Queue");
             // Escape stops the assistant and F8 mutes it.
             controls.StopAction = InputActionReference.Create(new InputAction("Stop assistant", binding: "<Keyboard>/escape"));
@@ -104,6 +133,49 @@
             where.GetComponent<Toggle>().onValueChanged.AddListener(where.OnToggled);
         }
 
+        /// <summary>
+        /// A slider that only shows its value: a frame, a track inside it, and a fill that the slider stretches along
+        /// the track. <paramref name="anchor"/> is also the pivot, so <paramref name="offset"/> is the gap to that edge.
+        /// </summary>
+        private static Slider Gauge(Transform parent, string name, Vector2 anchor, Vector2 offset, Color fillColor)
+        {
+            var bar = DialogParts.Child(parent, name, typeof(Image), typeof(Slider));
+            bar.GetComponent<Image>().color = FrameColor;
+            var rect = (RectTransform)bar.transform;
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.anchoredPosition = offset;
+            rect.sizeDelta = GaugeSize;
+            // Keeps the size when the parent arranges its children in a layout group.
+            var layout = bar.AddComponent<LayoutElement>();
+            layout.preferredWidth = GaugeSize.x;
+            layout.preferredHeight = GaugeSize.y;
+            // Clicks pass through every layer of the gauge.
+            bar.AddComponent<CanvasGroup>().blocksRaycasts = false;
+
+            var track = Layer(bar.transform, "Track", TrackColor, GaugeFrame);
+            var slider = bar.GetComponent<Slider>();
+            // Without a transition the frame does not fade when the slider is not interactable.
+            slider.transition = Selectable.Transition.None;
+            slider.interactable = false;
+            slider.fillRect = Layer(track, "Fill", fillColor, 0f);
+            return slider;
+        }
+
+        /// <summary>A plain colored image that covers its parent except for <paramref name="inset"/> on every side.</summary>
+        private static RectTransform Layer(Transform parent, string name, Color color, float inset)
+        {
+            var image = DialogParts.Child(parent, name, typeof(Image)).GetComponent<Image>();
+            image.color = color;
+            var rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(inset, inset);
+            rect.offsetMax = new Vector2(-inset, -inset);
+            return rect;
+        }
+
         private static void Approval(Transform canvas)
         {
             // Allow and Deny each call their handler and then close the dialog; only the Allow
